An activity that spawns a world object from a template id can only ever produce one object each time it runs. Anyone who wants a small pile of crates or a group of identical spawns has to repeat the same calculation with the same template id. Let the activity state how many objects it creates at its target position. Activities that say nothing about quantity must keep creating exactly one, and a quantity of zero or less should create none. Other code that builds the spawn result, from a template id or an existing entity, must behave as before.

The calculation today knows one thing about what it spawns: TemplateId. ApplyTo builds a single SpawnWorldObjectCalculationResult from that id, the target position and the trigger activity context, and hands it to the ResultBuilder. When the result is applied with a null mEntity, it makes one call to CreateFromTemplateAndSpawnWorldObject. Nothing along that path can express a quantity, so three identical objects need three copies of the same calculation, and changing the number means adding or deleting whole calculations instead of altering one value.

The first question is where the quantity should live. The cheapest route is a loop in ApplyTo that adds the same result several times. I don't like it, because it multiplies source results for what is one effect, and whatever consumes the builder probably has to process each one separately. It would also leave the ability out of the result class itself. SpawnWorldEntityFromContextCalculation builds the same result from an item id, so a count held by the result is there for that calculation too if it ever needs one. I therefore keep one result per application and let the result repeat the creation.

On the calculation I add a Count property beside TemplateId and set it to 1 in the parameterless constructor. The UsedImplicitly attribute on that constructor suggests that instances are probably created by reflection and then filled from activity data. If so, data without a count runs the constructor, gets 1, and nothing is written over it. That assumption deserves a check: a loader that creates objects without running constructors would leave the property at 0, and every existing spawn activity would silently produce nothing.

The result gets a new four-argument constructor that takes the count after the template id. The existing three-argument template constructor stays and delegates to it with a count of 1, so the call with janItemId in SpawnWorldEntityFromContextCalculation compiles as it is and still creates one object. I prefer two constructors to a count parameter with a default value, because the signature that callers use today then stays exactly as it is, and the two overloads differ in argument count, so they cannot be confused.

The entity constructor needs more care than it seems to. Its comment records that a null entity falls through to creation from template id 0. If I only put a loop in the template branch and left the new field unset here, that fallback would run zero times and the behaviour would change without anyone noticing. I set mCount to 1 in that constructor so the fallback still creates one object, and the comment says why. I am not judging whether the fallback itself is wise. SpawnWorldObjectFromExecutingEntityCalculation passes an executing entity through this constructor, and it should get what it gets now.

Some values make the difference concrete. With TemplateId 4711 and no count given, the present lines make one call with 4711, and the new lines run the loop once and make the same call. Wanting three of them today means three calculations. With Count at 3, a single calculation adds a single result, and applying it makes three calls with 4711, the same position and the same trigger context. A null entity leads to one call with template id 0 both before and after.

A count of 0 or below makes the loop condition false at once, so nothing is created. I think that is the honest reading of such a value, and it is better than quietly raising it to 1. The result is still added to the builder in that case; it simply has nothing to do. The count has no upper limit either, because any number I chose would be arbitrary, and the person setting up the activity is the one who knows what is sensible.

All copies land on the same mPosition. Scattering them over neighbouring fields would need rules about free or blocked fields that this class knows nothing about, so I leave that out and say in the comments that the position is shared. Whether the entity service accepts several objects on one field still has to be checked, though separate calculations aimed at the same target would already ask the same of it. If one creation throws partway through, the objects made earlier in the loop remain, as there is no rollback.

A test with a stand-in entity service should pin the number of creation calls and their arguments: one for a calculation with only TemplateId set, three for a count of 3, none for 0 and for a negative count. It should also cover the three-argument template constructor and the null entity case, each with exactly one call, and a real entity combined with no creation call at all. I also bring the header comment up to date, since it speaks of a single object and mentions only the template id as stored data.

@@ -1,9 +1,10 @@
 /*
- * Spawns a world object at the activity's target position, using the trigger activity context of
- * the source workspace. The calculation stores a template id and adds a source result carrying it.
- * The result can instead be built around an existing entity. When applied, a null entity means a
- * new object is created from the template id; otherwise the given entity itself is spawned. The
- * result produces no visualization.
+ * Spawns one or more world objects at the activity's target position, using the trigger activity
+ * context of the source workspace. The calculation stores a template id and a count (1 unless set)
+ * and adds a single source result carrying both. The result can instead be built around an existing
+ * entity. When applied, a null entity means that new objects are created from the template id, as
+ * many as the count says and all at the same position; otherwise the given entity itself is
+ * spawned, once. The result produces no visualization.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -19,15 +20,22 @@
     {
         public int TemplateId { get; set; }
 
+        /// <summary>
+        /// Number of objects to create from the template, all at the target position. Stays 1 if
+        /// it is not set; with 0 or less nothing is spawned.
+        /// </summary>
+        public int Count { get; set; }
+
         [UsedImplicitly]
         public SpawnWorldObjectFromTemplateIdCalculation()
         {
+            Count = 1;
         }
 
         public override void ApplyTo(ActivityParameters activityContext)
         {
-            var calculationResult = new SpawnWorldObjectCalculationResult(TemplateId, activityContext.TargetPosition,
-                activityContext.SourceWorkspace.TriggerActivityContext);
+            var calculationResult = new SpawnWorldObjectCalculationResult(TemplateId, Count,
+                activityContext.TargetPosition, activityContext.SourceWorkspace.TriggerActivityContext);
             activityContext.ResultBuilder.AddSourceResult(calculationResult);
         }
     }
@@ -36,28 +44,40 @@
     {
         private readonly IntVector2D mPosition;
         private readonly int mTemplateId;
+        private readonly int mCount;
         private readonly Entity mEntity;
 
         private readonly ITriggerActivityContext mTriggerActivityContext;
 
         /// <summary>
         /// Leaves mTemplateId at 0, so a null entity passed here falls back to creating from
-        /// template id 0.
+        /// template id 0. mCount is set to 1 so that this fallback creates exactly one object.
         /// </summary>
         public SpawnWorldObjectCalculationResult(Entity entity, IntVector2D position, ITriggerActivityContext triggerActivityContext)
         {
             mPosition = position;
             mEntity = entity;
+            mCount = 1;
             mTriggerActivityContext = triggerActivityContext;
         }
 
         /// <summary>
-        /// Leaves mEntity null, which selects the create-from-template path in
-        /// ApplyLogicStateChanges.
+        /// Creates a single object from the template, the same as passing a count of 1.
         /// </summary>
         public SpawnWorldObjectCalculationResult(int templateId, IntVector2D position, ITriggerActivityContext triggerActivityContext)
+            : this(templateId, 1, position, triggerActivityContext)
+        {
+        }
+
+        /// <summary>
+        /// Leaves mEntity null, which selects the create-from-template path in
+        /// ApplyLogicStateChanges. That path creates count objects at the given position; with 0
+        /// or less it creates none.
+        /// </summary>
+        public SpawnWorldObjectCalculationResult(int templateId, int count, IntVector2D position, ITriggerActivityContext triggerActivityContext)
         {
             mTemplateId = templateId;
+            mCount = count;
             mPosition = position;
             mTriggerActivityContext = triggerActivityContext;
         }
@@ -66,7 +86,10 @@
         {
             if (mEntity == null)
             {
-                gameworldInstance.EntityService.CreateFromTemplateAndSpawnWorldObject(mTemplateId, mPosition, mTriggerActivityContext);
+                for (var i = 0; i < mCount; i++)
+                {
+                    gameworldInstance.EntityService.CreateFromTemplateAndSpawnWorldObject(mTemplateId, mPosition, mTriggerActivityContext);
+                }
             }
             else
             {
